The sewer main update inspection applet hard-codes the location of its main control and its six tab controls. The same folder and file-name stem are repeated in eight string literals, and the main control's file name appears twice. A derived applet or a site that wants to serve these controls from another folder, or swap in its own version of one tab such as Safety, has to copy every SwapRule method. The control folder, the shared file-name stem and each tab's control should be overridable on their own. Default paths must stay exactly as they are today.

The update applet today builds its page address in PageUrl as PagePath plus the literal "/SewerMain/SMNUpdateServiceInsp.ascx". It returns "SMNUpdateServiceInsp.ascx" again from m_PAGE_UPDATESERVINSPNAME. The comment above PageUrl admits the duplication: renaming the control means changing both. Each of the six SwapRule_ methods then calls FillTab with VContext.SourceID, the first key cast to String, and a third literal. That literal is always PagePath, then "/SewerMain/", then "SMNUpdateServiceInsp_", a tab suffix (Info, Safety, Attach, Comments, Usage or Schedules), then ".ascx".

So one folder name is spelled out seven times and one stem eight times. The bigger gap is that none of it can be changed from outside. The class already lives in an override-heavy design. Almost everything it declares is an override of a property on AssetUpdateServiceInspApplet that names a type, applet or path. The tab controls, though, are buried inside method bodies, and the only way to point one tab at a different control is to override the whole SwapRule_ method. For SwapRule_Usage that also means copying the rule that the resource usage grid refreshes only after a successful fill.

I want three levels of override, each on a protected virtual property, in the same style as the m_ properties above them. The first is the folder, relative to PagePath. The second is the file-name stem shared by the main control and its tabs. The third is one property per tab, returning that tab's full control path. A subclass that moves everything overrides the folder. One that renames everything overrides the stem. One that only replaces the Safety tab overrides that tab's property and leaves the rest alone.

I name them m_CONTROL_FOLDER, m_CONTROL_BASENAME, and m_TAB_INFO, m_TAB_SAFETY, m_TAB_ATTACH, m_TAB_COMMENTS, m_TAB_USAGE and m_TAB_SCHEDULES. The m_ prefix and upper case follow m_PAGE_UPDATESERVINSPNAME and the m_MON_ and m_APP_ members. The more specific names also make a clash with a member of the inherited base unlikely. A short generic name such as ControlFolder could easily already exist on a web applet base class. I still have to check that none of these names is used by AssetUpdateServiceInspApplet, but the prefix makes that improbable.

The per-tab properties share one helper, BuildTabControlPath. It takes the suffix and returns PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + "_" + suffix + ".ascx". The helper is not virtual. Its job is only to keep the six defaults from restating the pattern, and the overridable points are the properties. I also considered making the tab properties return only a file name, the way m_PAGE_UPDATESERVINSPNAME does, and gluing on the folder at the call site. That would stop a subclass from pointing a single tab at a control in a different folder, which is exactly the case I want to allow. So the tab properties return full paths.

PageUrl becomes PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + ".ascx", and m_PAGE_UPDATESERVINSPNAME becomes m_CONTROL_BASENAME + ".ascx". The two can no longer drift apart, and the comment above PageUrl must change. Its claim that renaming means changing both would become false, so it now says the name is built from the same stem and a rename touches m_CONTROL_BASENAME only.

The default folder is "/SewerMain/", leading and trailing slash included. Concatenation then needs no separator logic, and the defaults rebuild today's strings character for character. I spell this out in the property's comment so an override keeps both slashes. An override without the trailing slash would run the folder into the file name. Adding slash normalisation would go beyond what this class does anywhere else with its path literals, so documenting the convention is enough.

One worked case: with PagePath of "~/Modules", today SwapRule_Information passes "~/Modules/SewerMain/SMNUpdateServiceInsp_Info.ascx" to FillTab. Under the new lines, m_TAB_INFO calls BuildTabControlPath("Info"). That yields "~/Modules" + "/SewerMain/" + "SMNUpdateServiceInsp" + "_" + "Info" + ".ascx", which is the same string. PageUrl for the same PagePath stays "~/Modules/SewerMain/SMNUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME stays "SMNUpdateServiceInsp.ascx".

A second case shows the option in use. A derived applet overrides only m_CONTROL_FOLDER to return "/SewerMainCustom/". PageUrl becomes "~/Modules/SewerMainCustom/SMNUpdateServiceInsp.ascx", every tab moves with it, and m_PAGE_UPDATESERVINSPNAME is unchanged because it never held the folder. If instead it overrides only m_TAB_SAFETY, the other five tabs and the main control keep their default paths.

The tab suffixes do not all match the rule names. Attachments uses "Attach" and Information uses "Info". So I keep each suffix literal inside its own property rather than deriving it from the method name. Deriving it would change two of the six paths.

The SwapRule_ methods keep their signatures, their result variables and their behaviour. Only the third argument to FillTab changes, from a literal to the matching property. The cast of keys[0] stays. An empty keys array still throws IndexOutOfRangeException and a non-string first key still throws InvalidCastException, as the shared comment says. Each m_TAB_ property is evaluated on every call, so PagePath is still read at the moment the rule runs rather than cached. SwapRule_Usage keeps its guarded RefreshResourceUsageGrid call and the += that joins the two results.

The SwapRule_ methods are public and probably bound by name from the page's tab configuration, so I leave all six names alone. PageUrl and m_PAGE_UPDATESERVINSPNAME remain overrides with the same return type. The new members are all protected, so nothing outside the class hierarchy sees a change. The observation applet below is untouched: it names search applets and types, not control paths. SetDefaultValues and its aliases are also left as they are.

A test should pin the defaults down exactly. For a fixed PagePath, a test subclass or reflection on the protected properties should show that PageUrl, m_PAGE_UPDATESERVINSPNAME and all six m_TAB_ values equal today's literals. That includes the Attach and Info suffixes and the case of every segment. A second test overrides only m_CONTROL_FOLDER and checks that PageUrl and all six tabs move while m_PAGE_UPDATESERVINSPNAME does not. A third overrides a single tab property and checks that FillTab receives that path for that rule only.

@@ -18,17 +18,38 @@
 	public class SMNUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
 		/// <summary>
-		/// This is built from PagePath. m_PAGE_UPDATESERVINSPNAME repeats this path's file name, so
-		/// renaming the control means changing both.
+		/// Folder, relative to PagePath, that holds the update control and all of its tab controls.
+		/// It starts and ends with a slash, because it is joined to PagePath and to the file name
+		/// without any separator. Override it to serve the same set of controls from another folder.
+		/// </summary>
+		protected virtual String m_CONTROL_FOLDER
+		{
+			get{ return "/SewerMain/"; }
+		}
+
+		/// <summary>
+		/// File name stem shared by the update control and its tab controls. The update control is
+		/// this stem followed by ".ascx", and each tab control is this stem, an underscore, the tab
+		/// suffix and ".ascx".
+		/// </summary>
+		protected virtual String m_CONTROL_BASENAME
+		{
+			get{ return "SMNUpdateServiceInsp"; }
+		}
+
+		/// <summary>
+		/// This is built from PagePath, m_CONTROL_FOLDER and m_CONTROL_BASENAME.
+		/// m_PAGE_UPDATESERVINSPNAME is built from the same base name, so renaming the control
+		/// means changing m_CONTROL_BASENAME only.
 		/// </summary>
 		protected override String PageUrl
 		{
-			get{ return PagePath + "/SewerMain/SMNUpdateServiceInsp.ascx"; }
+			get{ return PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + ".ascx"; }
 		}
 
 		protected override String m_PAGE_UPDATESERVINSPNAME
 		{
-			get{ return "SMNUpdateServiceInsp.ascx"; }
+			get{ return m_CONTROL_BASENAME + ".ascx"; }
 		}
 		/// <summary>
 		/// This is the same access group path string that the create and type info applets return,
@@ -79,42 +100,106 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the tab control with the given suffix, built from PagePath,
+		/// m_CONTROL_FOLDER and m_CONTROL_BASENAME. With the defaults, "Info" gives
+		/// PagePath + "/SewerMain/SMNUpdateServiceInsp_Info.ascx".
+		/// </summary>
+		protected String BuildTabControlPath(String suffix)
+		{
+			return PagePath + m_CONTROL_FOLDER + m_CONTROL_BASENAME + "_" + suffix + ".ascx";
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Information tab. Override it to use another
+		/// control for this tab only.
+		/// </summary>
+		protected virtual String m_TAB_INFO
+		{
+			get{ return BuildTabControlPath("Info"); }
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Safety tab. Override it to use another
+		/// control for this tab only.
+		/// </summary>
+		protected virtual String m_TAB_SAFETY
+		{
+			get{ return BuildTabControlPath("Safety"); }
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Attachments tab. Override it to use another
+		/// control for this tab only.
+		/// </summary>
+		protected virtual String m_TAB_ATTACH
+		{
+			get{ return BuildTabControlPath("Attach"); }
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Comments tab. Override it to use another
+		/// control for this tab only.
+		/// </summary>
+		protected virtual String m_TAB_COMMENTS
+		{
+			get{ return BuildTabControlPath("Comments"); }
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Usage tab. Override it to use another
+		/// control for this tab only; the resource usage grid is still refreshed after it fills.
+		/// </summary>
+		protected virtual String m_TAB_USAGE
+		{
+			get{ return BuildTabControlPath("Usage"); }
+		}
+
+		/// <summary>
+		/// Full path of the control filled into the Schedules tab. Override it to use another
+		/// control for this tab only.
+		/// </summary>
+		protected virtual String m_TAB_SCHEDULES
+		{
+			get{ return BuildTabControlPath("Schedules"); }
+		}
+
+		/// <summary>
 		/// Each SwapRule_ method casts keys[0] to String and passes it, with VContext.SourceID and
-		/// one control path, to FillTab. An empty keys array throws IndexOutOfRangeException, and a
-		/// non-string first key throws InvalidCastException.
+		/// the control path from its m_TAB_ property, to FillTab. An empty keys array throws
+		/// IndexOutOfRangeException, and a non-string first key throws InvalidCastException.
 		/// </summary>
 		public Result SwapRule_Information(params Object[] keys)
 		{
 			Result sriResult = Result.Success;
-			sriResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Info.ascx");
+			sriResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_INFO);
 			return sriResult;
 		}
 
 		public Result SwapRule_Safety(params Object[] keys)
 		{
 			Result srsResult = Result.Success;
-			srsResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Safety.ascx");
+			srsResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_SAFETY);
 			return srsResult;
 		}
 
 		public Result SwapRule_Attachments(params Object[] keys)
 		{
 			Result sraResult = Result.Success;
-			sraResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Attach.ascx");
+			sraResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_ATTACH);
 			return sraResult;
 		}
 
 		public Result SwapRule_Comments(params Object[] keys)
 		{
 			Result srcResult = Result.Success;
-			srcResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Comments.ascx");
+			srcResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_COMMENTS);
 			return srcResult;
 		}
 
 		public Result SwapRule_Usage(params Object[] keys)
 		{
 			Result sruResult = Result.Success;
-			sruResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Usage.ascx");
+			sruResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_USAGE);
 			// The resource usage grid is refreshed only after the tab filled successfully, and its
 			// result is joined onto the FillTab result with +=.
 			if (sruResult.IsSuccess)
@@ -127,7 +212,7 @@
 		public Result SwapRule_Schedules(params Object[] keys)
 		{
 			Result srsResult = Result.Success;
-			srsResult = FillTab(VContext.SourceID, (String)keys[0], PagePath + "/SewerMain/SMNUpdateServiceInsp_Schedules.ascx");
+			srsResult = FillTab(VContext.SourceID, (String)keys[0], m_TAB_SCHEDULES);
 			return srsResult;
 		}
 	}
